The two index definitions in the CPA100 table description are tedious to read and easy to get wrong. Each one repeats a long local variable name on every line, and one of those names suggests a single-column index although IX_0 covers six columns. Nothing would stop an index from being built and then never registered. Please simplify how the indexes are declared, keeping names, flags, column order and index order exactly as they are.

The constructor builds each index by hand in the same three steps: create a ModelIndex in a local, call Columns.Add on that local once per column, then pass the local to Indexes.Add. For IX_0 this means the local indexIXCOD_PROVEE appears eight times to express one name, three settings and six column names. The local's name is also misleading, because it mentions only COD_PROVEE while the comment above it explains that the key spans six columns.

The repetition carries a small risk as well as noise. The final Indexes.Add is a separate statement, so an index copied from an existing block can be filled in and then forgotten, or a column can be added to the wrong local, and both mistakes compile. I want the shared steps written once, so that declaring an index and registering it become a single act.

I put that sequence in a private method, AddIndex, which takes a ModelIndex and its column names as a params array. An alternative is to pass the name, the two flags and the index type as separate parameters. I prefer to keep the object initializer at the call: two adjacent booleans and a number would be unreadable as positional arguments, and IsUnique, IsPrimaryKey and IndexType stay labelled. It also spares me from choosing a parameter type for IndexType, whose declared type I would otherwise have to check. The method stays private here, since moving it to the ModelTable base would reach other tables, which is a wider decision than this one.

For IX_0, the present lines give an index with IsUnique true, IsPrimaryKey false, IndexType 2 and the columns COD_PROVEE, TCOMP_IN_C, NCOMP_INT, NRENGL_ORI, N_RENGLON, TIPO_DIFE in that order. The new call passes the same initializer and the same six strings, and the loop adds them one by one in argument order, so the index is the same. For PK_CPA100, both forms give IsUnique true, IsPrimaryKey true, IndexType 1 and the single column ID_CPA100; a lone string is simply a params array of length one.

Order matters in two ways. Column order within a composite index is part of its definition, and anything that walks Indexes probably sees IX_0 before PK_CPA100 today. The calls stay in that sequence, and the method fills the columns before it registers the index, just as the present code does. I loop over Columns.Add instead of using a bulk call because Add with a string is the only operation already used on that collection. The explanatory comments above each index remain true and stay. The header comment, however, says that changing the table means editing the Add calls, which would no longer cover the indexes, so it has to mention AddIndex too.

A test should construct CPA100 and check that Indexes holds exactly two entries, IX_0 and then PK_CPA100, with the flags and index types above. It should compare the column names of each as an ordered sequence, not as a set, so that a swapped pair such as NRENGL_ORI and N_RENGLON is caught. Such a test should hold equally before and after the change, which is the point of it.

@@ -3,7 +3,7 @@
  * fills the inherited Columns collection with each column's type id, maximum length and
  * nullability. It then fills the inherited Indexes collection with two indexes. Nothing runs
  * beyond construction, so a new instance already carries the whole description, and changing the
- * table means editing these Add calls.
+ * table means editing the Add calls for its columns and the AddIndex calls for its indexes.
  */
 namespace FentaTro.Doctor.Model.Model_950001.Tables
 {
@@ -31,19 +31,24 @@
             // IX_0 is unique over six non-nullable columns, so two rows may repeat any five of
             // them but not all six. For example, rows sharing COD_PROVEE, TCOMP_IN_C, NCOMP_INT,
             // NRENGL_ORI and N_RENGLON can differ only in TIPO_DIFE.
-            var indexIXCOD_PROVEE = new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2 };
-            indexIXCOD_PROVEE.Columns.Add("COD_PROVEE");
-            indexIXCOD_PROVEE.Columns.Add("TCOMP_IN_C");
-            indexIXCOD_PROVEE.Columns.Add("NCOMP_INT");
-            indexIXCOD_PROVEE.Columns.Add("NRENGL_ORI");
-            indexIXCOD_PROVEE.Columns.Add("N_RENGLON");
-            indexIXCOD_PROVEE.Columns.Add("TIPO_DIFE");
-            Indexes.Add(indexIXCOD_PROVEE);
+            AddIndex(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2 },
+                "COD_PROVEE", "TCOMP_IN_C", "NCOMP_INT", "NRENGL_ORI", "N_RENGLON", "TIPO_DIFE");
 
             // The primary key sits on ID_CPA100 alone, separate from the six-column key above.
-            var indexPK_CPA100 = new ModelIndex("PK_CPA100") { IsUnique = true, IsPrimaryKey = true, IndexType = 1 };
-            indexPK_CPA100.Columns.Add("ID_CPA100");
-            Indexes.Add(indexPK_CPA100);
+            AddIndex(new ModelIndex("PK_CPA100") { IsUnique = true, IsPrimaryKey = true, IndexType = 1 },
+                "ID_CPA100");
+        }
+
+        // Fills the index with its columns, in the order given, and registers it on the table.
+        // Column order is part of a composite index, so the arguments must follow the key order.
+        private void AddIndex(ModelIndex index, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                index.Columns.Add(columnName);
+            }
+
+            Indexes.Add(index);
         }
     }
 }
